In play mode, combining hides the original child objects, and nothing records which ones. A caller who needs the separate pieces back, perhaps to move one and combine again, has to find and show them by hand and then dispose of the merged object and its mesh. Provide a way to undo a combine: show exactly the originals that were hidden, and remove the merged objects together with their meshes. Combining again in the same frame must work. Callers should also be able to ask whether anything is currently combined. Existing calls to combine must give the same result as today.

In play mode the collecting loop ends each pass that does not skip its filter with `meshFilter.gameObject.SetActive(false)`. That is the only trace left on the original: it is inactive, exactly like a child that was already inactive for some other reason. No field stores the list of objects the loop touched, so once the method returns, the knowledge of what was hidden is gone.

The collection itself uses `GetComponentsInChildren<MeshFilter>(false)`, which returns only objects that are active. A child the game had switched off on purpose is therefore never collected and never hidden by this loop. If a caller later walks the children and activates everything, that child wrongly appears. Only this component can tell the two cases apart, and only at the moment it hides something, so the record has to be made there.

The result has a similar problem. The combined object is parented to `transform` and gets a mesh built at run time. Destroying a game object in Unity does not destroy a mesh its filter refers to, so a caller who only destroys the returned filter's object leaves that mesh in memory until unused assets are unloaded. Proper disposal takes two steps, and the second is easy to forget.

Combining again on top of the old result is no substitute. The combined object is an active child with a mesh filter, so the next collection can pick it up in place of the hidden originals. `Decals` asks for a collider and an unreadable mesh, and a mesh whose readable copy has been released cannot serve as a source for `CombineMeshes`. Going back to the originals is the only dependable route to a fresh combine.

I add a public `Separate` method and two private lists, `hiddenOriginals` and `combinedObjects`. Combining fills them and `Separate` consumes them. A small `IsCombined` property answers whether any object made by this component still exists, which is what a toggle needs. None of this alters the signature or return value of `Combine`, so `Decals` keeps compiling and receives the same filter as before.

I consider having `Combine` call `Separate` on its own at the start, which would make repeated calls tidy. I decide against it because it changes what a second call does today: a caller may combine one batch, add more children and combine again, expecting the earlier filter object to survive as a hidden child. An explicit method leaves that choice with the caller.

Take three active children A, B and C in play mode. Under the present lines a combine leaves all three with `activeSelf` false and one new object, and nothing in the component says so. Under the new lines the visible outcome is the same, but `hiddenOriginals` holds three entries, `combinedObjects` holds one and `IsCombined` is true. After `Separate`, A, B and C are active, both lists are empty and `IsCombined` is false.

Now combine twice without separating. The second pass finds the first combined object among the active children and hides it. Recording it as an original would be wrong, because undoing would then show an object that is on its way out. So the hide step checks `combinedObjects` before adding to `hiddenOriginals`. The counts become three originals and two combined objects, and a single `Separate` removes both combined objects and shows the three originals.

Timing matters in play mode, because `Destroy` only takes effect at the end of the frame. If `Separate` merely destroyed the combined object, a `Combine` on the next line would still find it active and merge its geometry along with the originals, doubling everything. Switching the object off before destroying it removes it from the active-only collection at once. That is what makes separating, moving a piece and recombining work within one frame.

Showing an original can run its `OnEnable`, and that code might itself call `Combine`. Changing a list during a `foreach` over it throws, so `Separate` copies both lists to arrays and clears them before it touches any object. It also deals with the combined objects before the originals, so code woken by an original does not meet the old result still active.

The lists must not go stale across long use. Callers may destroy a combined object themselves, or show the originals by hand and combine again. At the start of each combine I drop entries whose object is gone, and drop originals that are active again; the loop records those anew if it hides them again. Without that, three children handled by hand over ten rounds would leave thirty entries rather than three.

I keep only the objects and read the mesh from the filter at the moment of separating. A separate list of meshes would keep a mesh referenced after its caller had destroyed the object, and so stop unused-asset cleanup from reclaiming it, which works today. The cost is that a caller who swaps another mesh onto the returned filter would have that mesh destroyed. I accept that, since the object belongs to this component, and the comment on the method says that the mesh the object carries goes too.

In edit mode the originals are never hidden, so there `Separate` only removes the combined object and its mesh, using `DestroyImmediate`. The cleanup of the temporary meshes already picks between the two destroy calls, and I move that choice into one private helper, `Discard`, so both places share it. The lists are not serialized: a scene or script reload forgets them, and an instantiated copy starts with none. Serializing them would add data to every saved scene, which is more than this need justifies.

A play-mode test should combine A, B and C beside a fourth child D that starts inactive, then separate, and check that the first three are active while D is still inactive. It should check that the merged mesh is gone after a frame, and that separating twice or with nothing combined does no harm. One more case should separate and recombine in the same frame and compare the vertex count with the first result, and another should combine twice and then separate once.

@@ -5,6 +5,10 @@
  * up with material i. Shadow and light-probe settings come from the fields or from the arguments.
  * An optional collider and making the mesh non-readable are applied before the temporaries are
  * destroyed.
+ *
+ * Separate undoes this: it destroys the combined objects with their meshes and shows the originals
+ * that were hidden. What was combined is remembered in memory only, so a scene or script reload
+ * forgets it.
  */
 using System.Collections.Generic;
 using Malee.Hive.Linq;
@@ -17,6 +21,16 @@
     [SerializeField] private bool lightProbes;
     [SerializeField] private Transform container;
 
+    // What Separate has to undo. Not serialized, so a reloaded or instantiated copy starts empty.
+    private readonly List<GameObject> hiddenOriginals = new List<GameObject>();
+    private readonly List<GameObject> combinedObjects = new List<GameObject>();
+
+    // True while at least one combined object made by this component still exists.
+    public bool IsCombined
+    {
+        get { return combinedObjects.Exists(o => o != null); }
+    }
+
     // makeUnreadable and makeNoLongerReadable are one option under two names.
     public MeshFilter Combine(bool createCollider = false, bool makeUnreadable = false, bool makeNoLongerReadable = false)
     {
@@ -28,6 +42,11 @@
     {
         Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
         Dictionary<Material, List<CombineInstance>> combines = new Dictionary<Material, List<CombineInstance>>();
+
+        // Forgets objects destroyed since the last call, and originals that other code has shown
+        // again. The loop below records those anew if it hides them again.
+        hiddenOriginals.RemoveAll(o => !o || o.activeSelf);
+        combinedObjects.RemoveAll(o => !o);
 
         // COLLECT MESHES GROUPED BY MATERIALS
         var meshFilters = transform.GetComponentsInChildren<MeshFilter>(false);
@@ -73,6 +92,13 @@
             if (Application.isPlaying)
             {
                 meshFilter.gameObject.SetActive(false);
+
+                // An earlier combined object can turn up here too. It is not an original, so
+                // Separate must not show it again.
+                if (!combinedObjects.Contains(meshFilter.gameObject))
+                {
+                    hiddenOriginals.Add(meshFilter.gameObject);
+                }
             }
         }
 
@@ -98,6 +124,7 @@
 
         // CREATE GAME OBJECT AND SET MESH AND MATERIALS
         GameObject go = new GameObject("Combined Mesh", new[] { typeof(MeshFilter), typeof(MeshRenderer) });
+        combinedObjects.Add(go);
         go.transform.parent = transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
@@ -127,17 +154,70 @@
             // The final mesh holds its own data, so the temporaries can be emptied and removed.
             mesh.Clear();
 
-            // Destroy works in play mode; edit mode needs DestroyImmediate.
-            if (Application.isPlaying)
-            {
-                Destroy(mesh);
-            }
-            else
-            {
-                DestroyImmediate(mesh);
-            }
+            Discard(mesh);
         }
 
         return go.GetComponent<MeshFilter>();
     }
+
+    // Undoes every Combine since the last call. The combined objects are destroyed, along with the
+    // mesh each one carries and anything parented to it, and the originals hidden in play mode are
+    // shown again. Does nothing when nothing is combined.
+    public void Separate()
+    {
+        // Both lists are copied and emptied first, because showing an original can run code that
+        // calls Combine again.
+        GameObject[] combined = combinedObjects.ToArray();
+        GameObject[] originals = hiddenOriginals.ToArray();
+
+        combinedObjects.Clear();
+        hiddenOriginals.Clear();
+
+        // REMOVE COMBINED OBJECTS
+        foreach (GameObject go in combined)
+        {
+            // The caller may have destroyed it already.
+            if (!go)
+            {
+                continue;
+            }
+
+            MeshFilter filter = go.GetComponent<MeshFilter>();
+            Mesh mesh = filter ? filter.sharedMesh : null;
+
+            // Destroy waits for the end of the frame, so the object is switched off now. Otherwise
+            // a Combine in the same frame would collect it.
+            go.SetActive(false);
+            Discard(go);
+
+            // Destroying the object does not free the mesh that was built for it.
+            if (mesh)
+            {
+                Discard(mesh);
+            }
+        }
+
+        // SHOW ORIGINALS
+        foreach (GameObject original in originals)
+        {
+            // An original may have been destroyed while it was hidden.
+            if (original)
+            {
+                original.SetActive(true);
+            }
+        }
+    }
+
+    private static void Discard(Object target)
+    {
+        // Destroy works in play mode; edit mode needs DestroyImmediate.
+        if (Application.isPlaying)
+        {
+            Destroy(target);
+        }
+        else
+        {
+            DestroyImmediate(target);
+        }
+    }
 }
